The suggested next min-weigh test date is always the end of the month one year ahead. Sites that test more often must correct it by hand each time. A specialised activity should be able to suggest a different number of months, with one year remaining the default.

The suggested date is worked out in two places. GenerateNextMinWeighTestDate takes DateTime.Today.AddYears(1) and moves to the last day of that month. The start sequence repeats the same two local-variable statements before it assigns NextMinWeighTestDate. The year is fixed in both, so a variant of the activity with a half-yearly cycle cannot alter the suggestion, and a change to only one copy would leave the two disagreeing.

I want the interval to be a single overridable value in months, with 12 as the default, and I want the start sequence to call GenerateNextMinWeighTestDate instead of repeating the arithmetic. Months suit this better than years, because half-yearly and quarterly cycles are the likely requests. A protected virtual property is enough: the interval probably belongs to a kind of activity and not to a single run, and the view model already binds NextMinWeighTestDate, so a one-off date can still be entered there. A constructor argument would force every place that creates the activity to consider it.

With the default nothing moves. On 5 March 2024 the present code gives 31 March 2025, and AddMonths(12) leads to the same day. On 29 February 2024 both AddYears(1) and AddMonths(12) land on 28 February 2025, which is also the month end. With an override returning 6, 5 March 2024 gives 30 September 2024, where today it can only give 31 March 2025. Starting from 31 August 2024, six months is clamped to 28 February 2025, and the month-end step keeps that day.

Zero or a negative number would suggest a date in the current month or earlier. I leave that to whoever overrides the value and say in its comment that it should be positive. A test should pin the default against the end of the month one year ahead, and check that a subclass returning 6 gets its own month end after the start sequence has run, since that assignment is the one that used to carry its own copy of the calculation.

@@ -353,16 +353,24 @@
         #region private functions
         #region GenerateNextMinWeighTestDate
         /// <summary>
-        /// Returns the last day of the month one year ahead. From the 5th of March it gives the
-        /// 31st of March next year. From the 29th of February, AddYears(1) gives the 28th of
-        /// February, and the month end is then the 28th as well.
+        /// Months from today to the suggested next test date. Subclasses with another test cycle
+        /// override this with a positive number.
+        /// </summary>
+        protected virtual int MinWeighTestIntervalInMonths
+        {
+            get { return 12; }
+        }
+
+        /// <summary>
+        /// Returns the last day of the month that lies MinWeighTestIntervalInMonths ahead. With 12,
+        /// the 5th of March gives the 31st of March next year, and the 29th of February gives the
+        /// 28th of February.
         /// </summary>
         private DateTime GenerateNextMinWeighTestDate()
         {
             
-            var oneYearFromNow = DateTime.Today.AddYears(1);
-            var DaysInMonth = DateTime.DaysInMonth(oneYearFromNow.Year, oneYearFromNow.Month);
-            return new DateTime(oneYearFromNow.Year, oneYearFromNow.Month, DaysInMonth);
+            var dueMonth = DateTime.Today.AddMonths(MinWeighTestIntervalInMonths);
+            return new DateTime(dueMonth.Year, dueMonth.Month, DateTime.DaysInMonth(dueMonth.Year, dueMonth.Month));
         }
         #endregion 
         #region DoStartSequenceAsync
@@ -393,11 +401,8 @@
                 // saved to the balance is NextMinWeighTestDate.
                 LoadMinWeighDataSettings.CurrentNextMinWeighTestDate = minWeighCalibrationDate.ToShortDateString();
 
-                // Same calculation as GenerateNextMinWeighTestDate, repeated here so Reset also
-                // restores the default due date.
-                var oneYearFromNow = DateTime.Today.AddYears(1);
-                var DaysInMonth = DateTime.DaysInMonth(oneYearFromNow.Year, oneYearFromNow.Month);
-                LoadMinWeighDataSettings.NextMinWeighTestDate = new DateTime(oneYearFromNow.Year, oneYearFromNow.Month, DaysInMonth);
+                // Set again here so Reset also restores the default due date.
+                LoadMinWeighDataSettings.NextMinWeighTestDate = GenerateNextMinWeighTestDate();
                 LoadMinWeighDataSettings.MinWeighDataList = new System.Collections.ObjectModel.ObservableCollection<MinWeighData>();
                 // Slots are looked up by keys 1 through Count. With three methods, keys 1, 2 and 3
                 // are read, and each key becomes the entry's Id.
